When the hidden-vehicle list has nothing to show, the page ends in a message that there is no data and leaves the user there. Give that empty panel its own clearly labelled action, in Vietnamese, that starts adding a vehicle to hide. It should do the same as the add action the page already has, so first-time users see what to do next.

The empty panel is a passive stack today. The last thing it receives is noDataLabel, a text in TextPrimaryColor, and then the panel goes straight into mainGrid. A user who has never hidden a vehicle reads that there is nothing and gets no hint of what to do. The page's add action probably sits only as a small icon in the title bar, far from where the eye rests when the middle of the screen is empty.

I want the panel to end in a labelled button bound by path to AddVehicleHideCommand. That is the command I expect the title bar icon to use already, so the view model needs nothing new and both entries behave alike. The button belongs inside emptyStack rather than beside it in mainGrid: as a child of the panel it takes the panel's binding context and appears and disappears with it, so it needs no visibility rule of its own.

For the control I prefer a PancakeView with a tap recogniser over a stock Button. The page's round buttons are built that way, and a stock Button brings platform styling, such as upper-case captions on Android. The cost is that a PancakeView does not grey out when the command cannot execute; the tap recogniser simply does nothing then, which is acceptable here. I also leave CreateRoundButton alone, because it is made for an icon in a grid column, and bending it to take a caption would blur both uses. A height of 36 with a corner radius of 18 gives fully rounded ends, and 15 units of padding on each side let the width follow the caption. Both colours are dynamic resources, so they follow a theme change.

With an empty list, the panel today finishes with the no-data text, and touching anything there has no visible purpose. With the new button, the same empty list shows "Thêm xe ẩn" under that text, and a tap runs AddVehicleHideCommand once. With one vehicle in the list, the panel should be hidden and the button with it, so nothing changes for that user. A search that matches nothing probably shows the same panel; offering to add a vehicle still makes sense there. The panel grows by 36 units plus the stack's spacing, so a short landscape screen is worth a look.

The caption is written directly in Vietnamese. A translated text would need a new resource key outside this page, and a missing key would be worse than a fixed caption, so that can follow separately. A test can open the page through the menu as VehicleHideListPage, with no hidden vehicles, and check that the caption is present and that tapping it leads to the same place as the existing add action. A second case with one hidden vehicle should check that the caption is not shown.

@@ -268,6 +268,8 @@
             noDataLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
             emptyStack.Children.Add(noDataLabel);
 
+            emptyStack.Children.Add(CreateEmptyStateAddButton());
+
             mainGrid.Children.Add(emptyStack);
 
             this.@this = this;
@@ -320,6 +322,36 @@
             return button;
         }
 
+        private PancakeView CreateEmptyStateAddButton()
+        {
+            // A corner radius of half the height gives the button fully rounded ends.
+            var button = new PancakeView
+            {
+                Padding = new Thickness(15, 0, 15, 0),
+                CornerRadius = new CornerRadius(18),
+                HeightRequest = 36,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            button.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+
+            // Same command as the plus icon in the title bar.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "AddVehicleHideCommand");
+            button.GestureRecognizers.Add(tap);
+
+            var captionLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Thêm xe ẩn",
+                VerticalOptions = LayoutOptions.Center
+            };
+            captionLabel.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
+            button.Content = captionLabel;
+
+            return button;
+        }
+
         private static GridTemplateColumn CreateTemplateColumn(string mappingName, Func<object> loadHeaderTemplate, Func<object> loadCellTemplate)
         {
             // The DataTemplate calls the given delegate to build each header or cell view.
